Tests that type in the middle of a line position the caret by spelling out long runs of "Right" key names. Counting them is error-prone, and the comment beside each run has to repeat the count. The suite also covers mid-line completion with only one case: a single-letter column prefix against a table named later on the line. I want a short way to put the caret at a given column, with the keys a user would press. I also want more cases for mid-line completion: an alias named after the caret, the tooltip following the selection, the caret position after a mid-line choice, and the alias c.

Two tests need the caret somewhere other than the end of the text. Today they get it there by pressing Escape, Home and then "Right" seven or eight times in one long argument list. A comment above each call says how many Rights there are and where that lands. The only way to check that comment is to count string literals. The numbers carry the meaning: seven is the column between the two spaces after select, and eight is the column just after the star. Yet the code never states them.

I want a small helper in the test class that takes the window and a column. It closes any open list, goes Home and presses Right that many times. It still goes through Press, so the editor sees real key presses, exactly as the current calls do. The helper builds the key list from "Escape" and "Home" followed by Enumerable.Repeat("Right", column), then hands it to Press as an array. Press is already called with a variable number of key names, so it probably takes a params array, and an explicit string array fits it. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

I could set w.Editor.Caret.Offset directly instead, as the T-SQL test does after assigning Text. That would skip the keyboard path, and the mid-line tests are about what the user does. Escape is part of that: in both current uses it closes a list left open by the preceding Type call. So I keep the key presses and only hide the counting. Home moves to the start of the current line, and every text these tests place the caret in is a single line. The helper's comment says "current line" so nobody relies on it in multi-line text.

The two existing call sites then read CaretAt(w, 7) and CaretAt(w, 8). The comments shrink to saying what lies at that column. "select " is seven characters, so column seven sits between the two spaces of "select  from Orders". "select *" is eight characters, so column eight sits just after the star. Both calls send exactly the same keys as today, so the Total and Tab-expansion assertions keep their meaning.

With the helper in place, mid-line cases are cheap to write, and the coverage is thin. Today the only mid-line completion check is "t" giving Total from a table named after the caret. Nothing checks that an alias defined after the caret resolves. Nothing checks that the tooltip follows a Down press rather than staying on the first item. Nothing checks where the caret ends when the chosen word goes into the middle of a line. The first test checks the caret only at the end of the text, where the caret offset equals the text length. That check cannot tell "after the word" apart from "at the end".

The new test types "select  from Customer c", puts the caret at column seven and types "c.". The earlier o. case shows that an alias before the dot resolves to its table's columns in table order. So I expect Id, Name, City. Down should select Name, and since Name is the only column with a description, the tooltip should read "Full name". Return should give "SELECT c.Name FROM Customer c", with the caret at offset 13, the length of "SELECT c.Name". Under the present code at the end of the line, that offset equals the text length. Here the text is 29 characters long, so the assertion really checks "after the word".

The expected text relies on behaviour the existing tests already show. Typing lower-case select and from followed by a space leaves them upper case. A table name typed in full stays as typed. A trailing alias letter is left alone. Both spaces survive, because the completed word goes in between the spaces rather than replacing them.

The second half of the test checks a two-letter prefix mid-line. I chose "na" deliberately. A single "n" could also match NOT and NULL. "c" would meet COUNT, and "i" would meet INSERT and INTO from Shop's keyword list. Nothing in that list starts with NA, so the list must be exactly Name, with the tooltip "Full name". Return gives "SELECT Name FROM Customer". This sharpens the existing "t" case, which passes only because no keyword starts with T.

I also add one end-of-line case to the alias test that exists already. After "on o." lists the Orders columns, the same text ending in "on c." should list Id, Name, City. Right now only the second alias in a join is checked. Resolving the first one, which sits before a join, is a separate path through the same text and deserves its own assertion.

Take "select  from Orders" with the caret at column seven as an example. Today that takes nine key names in one Press call. With the helper it is CaretAt(w, 7), which sends the same nine keys, so typing "t" still yields Total. For "select * from Customer" with the caret at column eight, Tab still produces "SELECT  Id,Name,City" followed by a new line and "FROM Customer", and one Control+z restores the star.

The file's header comment describes how the tests drive the editor. I add a sentence saying that mid-line tests place the caret with the keys a user would press, so the helper's approach is recorded where a reader starts. No existing assertion is removed or loosened. The new ones only add expectations about list contents, ordering, tooltip text, inserted text and caret position.

One risk is that the tooltip might not follow the selection after Down, or the caret might land elsewhere after a mid-line insert. In that case the new assertions expose that in the intellisense code, which is the point of adding them. The test belongs to the same "X keyboard" collection as the rest, so it runs serially with the others.

@@ -3,7 +3,8 @@
  * attaches an intellisense object and the Shop database to a fresh EditorWindow, then types or
  * presses keys. It reads the visible IntellisenseBox and tooltip Label that appear among the text
  * area's controls. The expected texts show typed keywords in upper case, so the tests also check
- * that completion rewrites the words the user typed.
+ * that completion rewrites the words the user typed. Tests that type in the middle of a line put
+ * the caret there with the same keys a user would press, counted by column.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
             return label?.Text;
         }
 
+        /// <summary>
+        /// Closes any open list and puts the caret at the given column of the current line by
+        /// pressing Home and then Right that many times, as a user would.
+        /// </summary>
+        private static void CaretAt(EditorWindow window, int column)
+        {
+            List<string> keys = new List<string> { "Escape", "Home" };
+            keys.AddRange(Enumerable.Repeat("Right", column));
+            window.Press(keys.ToArray());
+        }
+
         [Fact]
         public void AfterFromTablesAndViewsWithDescription_DownAndEnterPutTheChosenOne()
         {
@@ -129,10 +141,9 @@
 
                     w.Editor.Text = string.Empty;
                     w.Type("select  from Orders");
-                    // Escape closes the list, and seven Rights from Home put the caret between the
-                    // two spaces after select. Typing there must see the table named after the
-                    // caret.
-                    w.Press("Escape", "Home", "Right", "Right", "Right", "Right", "Right", "Right", "Right");
+                    // Escape closes the list, and column seven lies between the two spaces after
+                    // select. Typing there must see the table named after the caret.
+                    CaretAt(w, 7);
                     w.Type("t");
                     Assert.Equal(new[] { "Total" }, List(w));
 
@@ -141,6 +152,11 @@
                     // listed.
                     w.Type("select * from Customer c join Orders o on o.");
                     Assert.Equal(new[] { "Id", "CustomerId", "Total" }, List(w));
+
+                    w.Editor.Text = string.Empty;
+                    // The first alias of a join resolves as well, here to Customer.
+                    w.Type("select * from Customer c join Orders o on c.");
+                    Assert.Equal(new[] { "Id", "Name", "City" }, List(w));
                 }
             });
         }
@@ -182,8 +198,8 @@
                 using (EditorWindow w = Open(new SqlIntellisense()))
                 {
                     w.Type("select * from Customer");
-                    // Eight Rights from Home put the caret just after the star.
-                    w.Press("Escape", "Home", "Right", "Right", "Right", "Right", "Right", "Right", "Right", "Right");
+                    // Column eight lies just after the star.
+                    CaretAt(w, 8);
                     // Tab replaces the star with Customer's columns and starts FROM on a new line.
                     w.Press("Tab");
                     Assert.Equal("SELECT  Id,Name,City" + Environment.NewLine + "FROM Customer", w.Editor.Text);
@@ -191,6 +207,40 @@
                     // One undo restores the star, so the expansion is a single undo step.
                     w.Press("Control+z");
                     Assert.Equal("SELECT * FROM Customer", w.Editor.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void MidLine_AliasNamedAfterTheCaretListsItsColumns_CaretEndsAfterTheWord()
+        {
+            Ui.Run(() =>
+            {
+                using (EditorWindow w = Open(new SqlIntellisense()))
+                {
+                    w.Type("select  from Customer c");
+                    CaretAt(w, 7);
+                    // The alias c is named only after the caret, yet the dot still resolves it
+                    // to Customer.
+                    w.Type("c.");
+                    Assert.Equal(new[] { "Id", "Name", "City" }, List(w));
+                    // Down moves to Name and the tooltip follows the selection.
+                    w.Press("Down");
+                    Assert.Equal("Full name", Tooltip(w));
+                    w.Press("Return");
+                    // The caret ends after the chosen column, not at the end of the line.
+                    Assert.Equal("SELECT c.Name FROM Customer c", w.Editor.Text);
+                    Assert.Equal("SELECT c.Name".Length, w.Editor.Caret.Offset);
+
+                    w.Editor.Text = string.Empty;
+                    w.Type("select  from Customer");
+                    CaretAt(w, 7);
+                    // No keyword starts with na, so only the column is offered.
+                    w.Type("na");
+                    Assert.Equal(new[] { "Name" }, List(w));
+                    Assert.Equal("Full name", Tooltip(w));
+                    w.Press("Return");
+                    Assert.Equal("SELECT Name FROM Customer", w.Editor.Text);
                 }
             });
         }
